GrayscaleConverter2 can only read source pixels that are exactly three bytes wide. Image rows that store four bytes per pixel, with blue, green and red first and a padding or alpha byte last, come out wrong from the second pixel on, and the caller has no way to tell the converter about that layout. Let the caller choose three or four source bytes per pixel when creating the converter. The fourth byte must not influence the gray value. Any other size should be rejected with an ArgumentOutOfRangeException. A converter created without arguments must keep working on three-byte pixels as it does today.

The inner loop of ConvertToGrayscale takes three consecutive bytes per pixel, named bt, gt and rt, and moves srcPixel on by one for each. Nothing else moves srcPixel within a row, so pixel number n always starts 3 * n bytes after srcLine. That is right for packed blue, green, red data. With four bytes per pixel, the second pixel starts at the first pixel's fourth byte, and each later pixel drifts one byte further from its true position.

A row of three pure green pixels shows the effect. With a zero in the fourth byte, the row is 0, 255, 0, 0 repeated three times. The present loop reads 0, 255, 0 for the first pixel and stores 182, the value the comment on the weights gives for pure green. For the second pixel it reads 0, 0, 255 and weights it as pure red. For the third it reads 0, 0, 0 and stores 0, so a uniform green row turns into three different grays. Once the loop steps over the fourth byte, every pixel reads 0, 255, 0 and the row becomes 182, 182, 182. The packed row 0, 255, 0, 0, 255, 0 gives 182, 182 both before and after, because a three-byte pixel has nothing to step over.

The layout is a property of the source data, so I want it fixed when the converter is created. ConvertToGrayscale is an override, and another parameter would mean changing the base signature and probably other classes along with it. Deriving the pixel size from RowStride divided by wide is tempting, but it is unsafe: rows can carry alignment padding, and a region can be narrower than its row. A one-pixel-wide region with a RowStride of 4 could be a padded three-byte row or a genuine four-byte one. The caller knows which it is, so the caller should say so.

I keep a parameterless constructor that passes on the three-byte size, because declaring a constructor with a parameter would otherwise take away the implicit one, and existing creation code would stop compiling. The new constructor takes the number of bytes per source pixel and accepts only 3 and 4. A smaller size cannot hold the three color bytes, and I have no defined meaning for the extra bytes of a larger one, so both get an ArgumentOutOfRangeException at construction instead of wrong grays later. I write the exception type with its System prefix, which spares the file a using directive for a single use.

Inside the loop I only need the number of bytes to step over, which is the pixel size minus three. I add it to srcPixel right after rt is read. It is zero for packed pixels, so their reads are unaffected and the loop needs no branch. The fourth byte is never loaded, so its value cannot reach the result, and a buffer that ends right after the last red byte is still enough.

Row positions need some care. srcLine is built from RowStride, which is inherited, and the new constructor does not touch it. For four-byte data RowStride has to be the byte length of the real four-byte row, and it still has to be checked that whatever sets it does not assume three bytes per pixel. The class summary and the comment about three source bytes per pixel both describe only the packed layout, so they need to mention the wider one too.

Tests should pin the green row above with a fourth byte of 0 and again with 255, expecting 182 throughout in both cases. A region of at least two rows with padding after each row would show that the skip and RowStride work together. The parameterless converter should give the same output as one created with 3, and sizes 2 and 5 should throw.

@@ -1,16 +1,46 @@
 /// <summary>
-/// Reduces three-byte pixel rows to one weighted byte per pixel, and interleaves separate component
-/// planes into a single pixel-ordered buffer over a rectangular region.
+/// Reduces pixel rows of three bytes, or of four bytes with an unused last byte, to one weighted
+/// byte per pixel, and interleaves separate component planes into a single pixel-ordered buffer
+/// over a rectangular region.
 /// </summary>
 internal sealed class GrayscaleConverter2 : ByteTransformBase
 {
+    private const int ColorBytes = 3;
+
+    // Bytes to step over after the blue, green and red bytes of each source pixel.
+    private readonly int bytesToSkip;
+
+    /// <summary>
+    /// Creates a converter for source pixels of three bytes in blue, green, red order.
+    /// </summary>
+    public GrayscaleConverter2()
+        : this(ColorBytes)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter for source pixels of three or four bytes. The first three bytes are
+    /// blue, green and red; a fourth byte is skipped and does not affect the result.
+    /// </summary>
+    /// <param name="sourcePixelBytes">Number of bytes each source pixel occupies, 3 or 4.</param>
+    public GrayscaleConverter2(int sourcePixelBytes)
+    {
+        if (sourcePixelBytes < ColorBytes || sourcePixelBytes > ColorBytes + 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(sourcePixelBytes));
+        }
+
+        bytesToSkip = sourcePixelBytes - ColorBytes;
+    }
+
     protected override void ConvertToGrayscale(byte[] array, int offset, int stride, int wide, int high, byte[] dst, int dstOffset, int dstStride)
     {
         int dstLine;
         for (int line = 0; line < high; line++)
         {
             // Source rows advance by the inherited RowStride and destination rows by dstStride;
-            // each pixel consumes three source bytes and produces one destination byte.
+            // each pixel consumes three source bytes, steps over a fourth one if the layout has it,
+            // and produces one destination byte.
             int srcLine = offset + RowStride * line;
             int num = line * dstStride + dstOffset;
             dstLine = num;
@@ -20,6 +50,7 @@
                 byte bt = array[srcPixel++];
                 byte gt = array[srcPixel++];
                 byte rt = array[srcPixel++];
+                srcPixel += bytesToSkip;
 
                 // The weights add up to one and the cast truncates, so a pure green 255 gives
                 // 182.376, which is stored as 182.
